The level-state part of the save class repeats itself. Marking a level as passed, opening the level after it and unlocking a level directly each spell out the same pair of steps: change the in-memory cell, then write it under its key. Passed levels are also scanned by two separate loops, one for a single player type and one for the overall total. A change to how states are stored or counted must be made in several spots, and one is easily missed. Have each rule stated once, with stored values, saves, unlocks and reported scores unchanged.

The level-state code has to keep two things in step: the cell in mGameData.nLevelStates and the value stored under the id_level key. Today that pairing is written out by hand three times. SetCompleteOfLevel does it for the level just passed and again for the level that follows, and SetUnlockOfLevel does it for the level it opens. Each copy assigns the cell, then reads the same cell back and casts it to int for ObscuredPrefs.SetInt. Nothing is wrong with any of them, but each is a long line full of indexers in which a level and nextLevel mix-up would be hard to spot.

The second repetition is the question of how many levels are passed. SetCompleteOfLevel walks the 16 cells of one player type with a complete flag that starts true and drops to false at the first cell that is not Pass. GetCompleteOfAll walks 3 types by 16 levels and counts the Pass cells. Both express the same test on the same array, one as a flag and one as a sum. A row is complete exactly when its count of passed levels is 16, so a single count per type can serve both.

I therefore want two small private helpers. StoreLevelState takes the type, the level and the new state, sets the cell and writes the int value of the state under the key. GetCompleteOfType returns the number of Pass cells in one row. GetCompleteOfAll then becomes a sum over the three types, and the completion check becomes a comparison with 16. Neither helper has to be reachable from outside, so I leave them without an access modifier, as id_level already is.

The tempting shortcut is to have SetCompleteOfLevel open the next level through SetUnlockOfLevel, since that method also turns Lock into Unlock. I reject it because SetUnlockOfLevel calls ObscuredPrefs.Save and then reports the Level score. Going through it would add a save and a score report in the middle of completing a level, before the row check has run. StoreLevelState deliberately does neither, and its comment says so, which leaves the timing of the save with the caller. SetUnlockOfLevel keeps its own Save right after the write.

Writing the int of the state argument instead of reading the cell back is safe. The cell has just been assigned from that same argument, so the two values cannot differ. The key still comes from id_level with the same type and level, which means existing saves read exactly as before. The order stays too: memory first, then the preference write.

Take player type value 0 with levels 0 to 2 passed, level 3 open and the rest locked, and complete level 3. The present lines set cell [0, 3] to Pass and store it, set cell [0, 4] to Unlock and store it, then loop until i is 4, where the state is not Pass, so complete ends up false. With the helpers the same two cells and keys receive the same states, and GetCompleteOfType returns 4. That is not 16, so the unlock block is skipped just as it is now.

Now take the same type with levels 0 to 14 passed, and complete level 15. nextLevel is 16, so the bound nextLevel < 16 stops any write past the row, and that condition stays as it stands. The present loop finds no cell other than Pass and leaves complete true. The count gives 16 and enters the same block, which, as its comment says, picks type 1 for type 0. For the overall total, rows holding 16, 4 and 0 passed levels give 20 from the nested loops and 20 from the sum of the three row counts.

One difference is that the flag loop stops early while the count always visits all 16 cells. That is sixteen array reads each time a level is completed, which does not matter here. Keeping an early exit would mean keeping a second loop, and that is the duplication I want gone. I also leave the literal 16 and 3 as they are, because naming those sizes is a separate concern and would spread this work beyond level states.

For callers nothing moves. GetCompleteOfAll keeps its signature and result, and so do the two setters. TaskButton reads a level's state and compares it with Unlock, and the driving tests expect level 8 of the Normal type to be Pass with level 9 at Unlock afterwards. Both rest on the successor write, which still happens under the same condition.

A test worth having pins the row boundary for type 0, with type 1 first set to Lock through SetPlayerState: with 15 of 16 levels passed type 1 must not be unlocked, and with the sixteenth it must be. Another should complete a level whose successor is already Pass and check that it stays Pass. A third could fill rows unevenly and check GetCompleteOfAll against the known sum, and a reload after SetUnlockOfLevel would confirm that memory and storage agree.

@@ -504,6 +504,15 @@
         return string.Format("OOLevelState_{0}_{1}", (int)playerType, level);
 
     }
+    /// <summary>
+    /// Sets one level state in mGameData and writes it under its id_level key. It does not call
+    /// Save, so the caller decides when the write reaches disk.
+    /// </summary>
+    void StoreLevelState(EPlayerType playerType, int level, ELevelState state)
+    {
+        mGameData.nLevelStates[(int)playerType, level] = state;
+        ObscuredPrefs.SetInt(id_level(playerType, level), (int)state);
+    }
     public void SetCompleteOfLevel(EPlayerType playerType, int level)
     {
         // A level already passed returns early, so the unlocks, the row check and the score report
@@ -512,31 +521,18 @@
         {
             return;
         }
-        mGameData.nLevelStates[(int)playerType, level] = ELevelState.Pass;
-        ObscuredPrefs.SetInt(id_level(playerType, level), (int)mGameData.nLevelStates[(int)playerType, level]);
+        StoreLevelState(playerType, level, ELevelState.Pass);
 
         int nextLevel = level + 1;
         // The last level (15) has no successor. A successor that is already Unlock or Pass is not
         // touched.
         if (nextLevel < 16 && mGameData.nLevelStates[(int)playerType, nextLevel] == ELevelState.Lock)
         {
-            mGameData.nLevelStates[(int)playerType, nextLevel] = ELevelState.Unlock;
-            ObscuredPrefs.SetInt(id_level(playerType, nextLevel), (int)mGameData.nLevelStates[(int)playerType, nextLevel]);
-        }
-
-        bool complete = true;
-        // The row counts as complete only when all 16 levels are Pass. The loop stops at the first
-        // level that is not.
-        for (int i = 0; i < 16; ++i)
-        {
-            if (mGameData.nLevelStates[(int)playerType, i] != ELevelState.Pass)
-            {
-                complete = false;
-                break;
-            }
-        }
-
-        if (complete)
+            StoreLevelState(playerType, nextLevel, ELevelState.Unlock);
+        }
+
+        // The row counts as complete only when all 16 levels are Pass.
+        if (GetCompleteOfType(playerType) == 16)
         {
             // Caps at the last type. Type 0 gives 1, while types 1 and 2 both give 2, which
             // SetPlayerState ignores.
@@ -558,8 +554,7 @@
             return;
         }
 
-        mGameData.nLevelStates[(int)playerType, level] = ELevelState.Unlock;
-        ObscuredPrefs.SetInt(id_level(playerType, level), (int)mGameData.nLevelStates[(int)playerType, level]);
+        StoreLevelState(playerType, level, ELevelState.Unlock);
         ObscuredPrefs.Save();
 
         LorveRo.IOS_GameCenter.instance.reportScore(GetCompleteOfAll(), LorveRo.GameCenterScore.Level);
@@ -578,16 +573,25 @@
         int sum = 0;
         for (int i = 0; i < 3; ++i)
         {
-            for (int j = 0; j < 16; ++j)
-            {
-                if (mGameData.nLevelStates[i, j] == ELevelState.Pass)
-                {
-                    ++sum;
-                }
-            }
+            sum += GetCompleteOfType((EPlayerType)i);
         }
         return sum;
     }
+    /// <summary>
+    /// Counts the Pass cells in one row of 16 levels.
+    /// </summary>
+    int GetCompleteOfType(EPlayerType playerType)
+    {
+        int sum = 0;
+        for (int i = 0; i < 16; ++i)
+        {
+            if (mGameData.nLevelStates[(int)playerType, i] == ELevelState.Pass)
+            {
+                ++sum;
+            }
+        }
+        return sum;
+    }
 
     #endregion
 }
